The calls that drive a running splash movie by its id (setting status, playing, stopping, background, ending) treat an unknown or already ended id as an ordinary case, yet they find out only by letting the dictionary lookup throw and swallowing the exception. The same block also hides failures from the form itself, so a reader cannot tell which is expected, and the pattern is repeated five times. Please make the "no such movie" case explicit and state it once. Callers must notice nothing: stale ids still do nothing, and form failures still never reach them.

The five public methods that take a movieHandle all have the same shape. Each opens a try block, locks splashMovies, reads the form through the dictionary indexer, checks the result for null, runs one of the form's delegates through Invoke, and closes with an empty catch of Exception. Only the delegate and its argument differ, apart from EndMovie, which also removes the entry.

The awkward part is the lookup. The indexer of a Dictionary does not return null for a missing key; it throws KeyNotFoundException. So the null check that follows looks like the guard for a missing movie, but it never plays that role. The real guard is the empty catch at the bottom, and the comment in SetMovieStatus has to explain that. When code needs a comment to say that its visible guard is not the guard, the idiom is wrong.

It is also not a rare path. A caller can easily hold an id after the movie has ended, and I know of a test that does exactly this: it shows a movie, ends it, then sets a status on the old handle and expects nothing to happen. An outcome that callers rely on should be an ordinary branch, not an exception raised and discarded. The present form also stops a debugger set to break on thrown exceptions for something entirely normal.

The second cost is that the catch covers two unrelated things. One is the stale id. The other is Invoke failing, either because the form can no longer take calls or because the delegate itself throws on the form's thread. Both end in the same empty braces, so a reader cannot tell that the second case is swallowed as well, or whether anyone meant it to be.

The lookup has a direct replacement in TryGetValue, which answers both questions at once: whether the id is present, and which form it belongs to. I put it in a small private method, tryGetMovie, which takes the lock and returns the result. The lock has to stay, because the comment on the field says that calling threads and pool threads both use the dictionary. Keeping the lock next to the lookup means no caller of the helper can forget it.

The catch cannot simply go. If Invoke throws today, the caller of SetMovieStatus or PlayMovie sees nothing, and callers coming in through COM would otherwise start receiving errors they have never had to handle. So I keep swallowing, but in a second private method, invokeOnMovie, whose only content is the Invoke call and the catch around it. The comment there can then say what is being ignored and why, and it no longer has to cover the lookup.

I considered folding both helpers into one that takes the id and does everything. The obstacle is that the delegate belongs to the form, so it can only be read once the form has been found. A single helper would need some selector function to pick the delegate, and that makes each call harder to read than the two steps it replaces. With two helpers each public method reads as a sentence: if the movie is found, invoke this on it.

I also considered narrowing the catch to a few exception types, such as the ones Invoke raises for a form without a window. That would be a change in results, because Invoke also passes on whatever the delegate throws, and I would then be guessing which of those a caller should start to see. That is a separate decision, so the catch stays as broad as it is.

Argument passing needs a little care. invokeOnMovie takes a params object array and hands it on to Invoke. For SetMovieStatus with a null statusText, the argument is still typed as string, so the compiler wraps it into a one-element array holding null, just as it does for the direct Invoke call now. The Color in SetBackground is boxed into an array in the same way. StopMovie and EndMovie pass no argument, so Invoke receives an empty array instead of going through its overload without arguments, and a delegate without parameters runs the same either way.

Take a handle of 1234 that has already been ended, with SetMovieStatus(1234, "done"). Under the present lines the indexer throws KeyNotFoundException inside the lock, the lock is released, the null check is never reached, and the catch absorbs the exception. Under the new lines TryGetValue returns false, tryGetMovie returns false, the if body is skipped and the method returns. The caller sees the same nothing, but no exception has been raised on the way.

Now take a live handle, say 5678, with the same text. Today the indexer returns the form, the null check passes and Invoke runs dlgStatus with "done". Afterwards tryGetMovie returns true with that same form, and invokeOnMovie runs the same delegate with the same single argument. If dlgStatus throws on the form's thread, both versions discard the exception and return normally.

EndMovie needs its order kept. It removes the entry before it asks the form to dispose itself, so that later calls with the id no longer find it. I leave the removal under its own lock, ahead of the dispose call, and keep that call outside the lock, so the dictionary is not held while waiting for the form's thread. The comment there says later calls fall into the catch, which will no longer be true, so it has to say instead that they find no form.

The rule about missing ids also deserves a home that is not one of the five methods. The comment on the dictionary field already describes its keys and its locking, so one more sentence there can say that an id without an entry is unknown or ended and is ignored. The null check disappears with the indexer, since a successful lookup now says what that check only seemed to say; the forms stored there are probably always real instances, which I take from the way the keys are described.

A test should pin down the silent cases for all five methods: an id that was never issued, and an id after EndMovie, each returning without an exception. Calling EndMovie twice on the same handle belongs in that set. It is also worth checking that a failure raised by a form's delegate stays away from the caller, because that behaviour now lives in one place and a careless later change to invokeOnMovie would alter it for every method at once.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Keys are the forms' window handles as ints, the same values ShowMovie returns. Every
 		/// access locks the dictionary because calling threads and startSplashMovie's pool threads
-		/// both use it.
+		/// both use it. An id without an entry is unknown or already ended, and the calls that
+		/// take an id ignore it.
 		/// </summary>
 		Dictionary<int, FrmSplashMovie> splashMovies;
 		AutoResetEvent shownEvent;
@@ -75,6 +76,27 @@
 		void frmSplashMovie_Shown(object sender, EventArgs e) {
 			shownEvent.Set();
 		}
+		/// <summary>
+		/// Looks up the form for an id. Returns false if the id is unknown or already ended, which
+		/// is an ordinary case for callers that hold on to an id.
+		/// </summary>
+		private bool tryGetMovie(int movieHandle, out FrmSplashMovie frmSplashMovie) {
+			lock (splashMovies) {
+				return splashMovies.TryGetValue(movieHandle, out frmSplashMovie);
+			}
+		}
+		/// <summary>
+		/// Runs one of the form's delegates on the form's own thread and waits for it.
+		/// </summary>
+		private void invokeOnMovie(FrmSplashMovie frmSplashMovie, Delegate method, params object[] args) {
+			try {
+				frmSplashMovie.Invoke(method, args);
+			}
+			catch (Exception) {
+				// The form may be closing on its own thread, or the delegate itself may fail.
+				// A splash movie must not disturb its caller, so both are ignored.
+			}
+		}
 		#region _SplashMovie implementation
 		[ComVisible(true)]
 		[DispId(10)]
@@ -103,83 +125,44 @@
 		[ComVisible(true)]
 		[DispId(20)]
 		public void SetMovieStatus(int movieHandle,string statusText) {
-			try {
-				FrmSplashMovie frmSplashMovie;
-				// The indexer throws for an id that is unknown or already ended. The empty catch
-				// absorbs this, so such calls do nothing.
-				lock (splashMovies) {
-					frmSplashMovie = splashMovies[movieHandle];
-				}
-				if (frmSplashMovie != null) {
-					frmSplashMovie.Invoke(frmSplashMovie.dlgStatus, statusText);
-				}
-			}
-			catch (Exception) {
+			FrmSplashMovie frmSplashMovie;
+			if (tryGetMovie(movieHandle, out frmSplashMovie)) {
+				invokeOnMovie(frmSplashMovie, frmSplashMovie.dlgStatus, statusText);
 			}
 		}
 		[ComVisible(true)]
 		[DispId(30)]
 		public void PlayMovie(int movieHandle, string fileName) {
-			try {
-				FrmSplashMovie frmSplashMovie;
-				lock (splashMovies) {
-					frmSplashMovie = splashMovies[movieHandle];
-				}
-				if (frmSplashMovie != null) {
-					frmSplashMovie.Invoke(frmSplashMovie.dlgPlayMovie, fileName);
-				}
-			}
-			catch (Exception) {
+			FrmSplashMovie frmSplashMovie;
+			if (tryGetMovie(movieHandle, out frmSplashMovie)) {
+				invokeOnMovie(frmSplashMovie, frmSplashMovie.dlgPlayMovie, fileName);
 			}
 		}
 		[DispId(40)]
 		public void StopMovie(int movieHandle) {
-			try {
-				FrmSplashMovie frmSplashMovie;
-				lock (splashMovies) {
-					frmSplashMovie = splashMovies[movieHandle];
-				}
-				if (frmSplashMovie != null) {
-					frmSplashMovie.Invoke(frmSplashMovie.dlgStopMovie);
-				}
+			FrmSplashMovie frmSplashMovie;
+			if (tryGetMovie(movieHandle, out frmSplashMovie)) {
+				invokeOnMovie(frmSplashMovie, frmSplashMovie.dlgStopMovie);
 			}
-			catch (Exception) {
-			}
-
 		}
 		[DispId(50)]
 		public void SetBackground(int movieHandle, int argb) {
-			try {
-				FrmSplashMovie frmSplashMovie;
-				lock (splashMovies) {
-					frmSplashMovie = splashMovies[movieHandle];
-				}
-				if (frmSplashMovie != null) {
-					frmSplashMovie.Invoke(frmSplashMovie.dlgSetBgColor, Color.FromArgb(argb));
-				}
+			FrmSplashMovie frmSplashMovie;
+			if (tryGetMovie(movieHandle, out frmSplashMovie)) {
+				invokeOnMovie(frmSplashMovie, frmSplashMovie.dlgSetBgColor, Color.FromArgb(argb));
 			}
-			catch (Exception) {
-			}
-
 		}
 		[ComVisible(true)]
 		[DispId(60)]
 		public void EndMovie(int movieHandle) {
-			try {
-				FrmSplashMovie frmSplashMovie;
+			FrmSplashMovie frmSplashMovie;
+			if (tryGetMovie(movieHandle, out frmSplashMovie)) {
+				// The entry is removed before disposal, so any later call with this id finds no
+				// form and does nothing.
 				lock (splashMovies) {
-					frmSplashMovie = splashMovies[movieHandle];
+					splashMovies.Remove(movieHandle);
 				}
-				// The entry is removed before disposal, so any later call with this id falls into
-				// the catch and does nothing.
-				if (frmSplashMovie != null) {
-					lock (splashMovies) {
-						splashMovies.Remove(movieHandle);
-					}
-					frmSplashMovie.Invoke(frmSplashMovie.dlgDispose);
-				}
-			}
-			catch (Exception) {
+				invokeOnMovie(frmSplashMovie, frmSplashMovie.dlgDispose);
 			}
 		}
 		#endregion
